The toggle switch flips whenever Space is released while it has focus, even if the key was pressed somewhere else. Holding Space on another control, moving focus to the switch and letting go changes its state without the user having pressed it. Only a Space press that starts on the switch and is released there without interruption should toggle it, once, because each toggle triggers real work in the program.

OnKeyUp looks only at e.KeyCode and calls Toggle for any Space release that reaches the switch. It never asks where the press began, and nothing in the class remembers it: the state fields are on, hover and pressed. A key release goes to whichever control has focus at that moment, so a press begun on a neighbouring button and carried over by Tab ends as a toggle here. That matters because the driver view runs ShowWindowsDrivers from Toggled, so a stray release changes what the user is looking at.

The switch therefore has to remember that Space went down on it, and OnKeyUp should act only when that is so. The obvious place to note it is OnKeyDown, but that has a hole. If focus arrives while Space is still held, keyboard auto-repeat can deliver further key-down messages to the switch, and KeyEventArgs does not say whether a key-down is a repeat. The release would then toggle just as it does today. The WM_KEYDOWN message does carry the answer: bit 30 of its LParam is set when the key was already down. So I read the message in WndProc, arm a spaceDown flag only for a first press, and pass every message on to the base as usual.

Take Space held on a button, then Tab to a switch that is off, then release. Under the present lines KeyCode equals Keys.Space, Toggle runs and the switch turns on. Under the new ones any key-down the switch receives has bit 30 set, spaceDown stays false and OnKeyUp returns, so the switch stays off. For an ordinary press on the focused switch, the first key-down has the bit clear and arms the flag, repeats leave it armed, and the release toggles once, as now.

An armed press also has to end when it is interrupted. If focus leaves while Space is held, the release goes elsewhere, and a leftover flag would let a later foreign release through, so OnLostFocus clears it. OnEnabledChanged clears it too, so a press begun before the switch is disabled does not complete after it is enabled again. OnKeyUp resets the flag before calling Toggle, so a Toggled handler that moves focus or opens a dialog finds no half-finished press. Alt+Space arrives as a system key message rather than WM_KEYDOWN, so it no longer counts as a press on the switch, which seems right for the window menu shortcut.

Callers that use Toggle or SetOn directly are unaffected, since neither depends on the flag. Any test that raises a bare key-up and expects a flip would need a key-down first; that still has to be checked. New tests should send messages to a created handle: a lone Space release leaves On alone, a repeat key-down plus release does too, a first press with several repeats and one release raises Toggled exactly once, and losing focus between press and release cancels it.

@@ -12,7 +12,11 @@
     /// </summary>
     public class ToggleSwitch : Control
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const long WasDownBit = 0x40000000;     // bit 30 of a key message's LParam: the key was already down
+
         private bool on, hover, pressed;
+        private bool spaceDown;                         // Space was first pressed here and is still held
         public event EventHandler Toggled;
         public bool On { get { return on; } }
 
@@ -93,12 +97,38 @@
         /// </summary>
         protected override bool IsInputKey(Keys k) { return k == Keys.Space || base.IsInputKey(k); }
         /// <summary>
-        /// The switch toggles on key up, so a held Space with auto-repeat toggles only once.
+        /// The switch toggles on key up, so a held Space with auto-repeat toggles only once. A
+        /// release counts only when the press began on this switch.
         /// </summary>
-        protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if (e.KeyCode == Keys.Space) Toggle(); }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spaceDown) return;
+            spaceDown = false;          // cleared first: a Toggled handler may move the focus
+            Toggle();
+        }
+        /// <summary>
+        /// Notes where a Space press begins. This reads the message itself because KeyEventArgs
+        /// does not tell a first press from the auto-repeat of a key held since before the focus came.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Space
+                && ((long)m.LParam & WasDownBit) == 0) spaceDown = true;
+            base.WndProc(ref m);
+        }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
-        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Cursor = Enabled ? Cursors.Hand : Cursors.Default; Invalidate(); }
+        /// <summary>
+        /// Losing the focus drops a held Space, since its release goes elsewhere.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); spaceDown = false; Invalidate(); }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            spaceDown = false;          // a press does not carry over a disabled spell
+            Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
